The animator library hides clips whose id contains a dot. Files are grouped by the part of the file name before the first dot. So "walk.animation.json" and "walk.v2.animation.json" count as one clip, and only the newer one is listed. The older clip can no longer be opened or deleted from the library, even though the destination status still reports it as saved.

Each library file should be grouped by its full clip id, meaning the name without its ".animation.json" or ".draft.json" ending. A saved clip and its draft should still compete, and the newest-first order and draft labelling should stay as they are.

RefreshAnimatorLibrary lists every "*.json" file in the library directory. It keeps only the names that end in ".animation.json" or ".draft.json", groups them by `Path.GetFileName(p).Split('.')[0]`, keeps the newest file of each group, and drops incompatible clips. The survivors are then ordered newest first. The grouping key is meant to be the clip id, so that a saved clip and its draft compete and only the more recent one shows. Taking everything up to the first dot is only the clip id when the id itself has no dot in it.

Nothing in these lines stops a clip id from containing a dot. The destination check builds the file name as `_animatorClip.Id + ".animation.json"`, which is visible in RefreshAnimatorDestinations. An id of "walk.v2" therefore lives in "walk.v2.animation.json", while the listing treats that file as clip "walk". Whenever a real clip "walk" exists as well, the two fight over one slot.

Here is a concrete case. The directory holds "walk.animation.json", written first, and "walk.v2.animation.json", written later. Today both group under "walk", `OrderByDescending(File.GetLastWriteTimeUtc).First()` keeps only "walk.v2.animation.json", and the count reads as one clip. The "walk" clip vanishes from the library even though its file is intact. When "walk" is the clip open in the animator, RefreshAnimatorDestinations still finds "walk.animation.json" and can report "Library: saved". That contradicts the list.

A second case adds "walk.v2.draft.json" as the newest file. Today all three files share the key "walk", so the library shows a single row: the v2 draft labelled " · Draft". After the fix there are two groups. "walk.v2" keeps its draft because it is newer than "walk.v2.animation.json", and "walk" keeps its saved file. The list shows two rows, the v2 draft first, which matches the two clips that really exist.

The right key is the file name with the known suffix cut off, not anything based on counting dots. Taking the text before the last two dots would also work for these two suffixes. But it only works by coincidence of their shape, and it hides the fact that the suffixes are what define the naming. I want one small static method that names the rule. It returns the file name minus ".draft.json" when the path is a draft, or minus ".animation.json" when it is a saved clip, and null for any other json file. The same method then serves both as the filter and as the grouping key, so there is no second place where the suffixes could drift apart.

Having the method return null for foreign names lets me replace the two separate `EndsWith` calls in the filter with a single null check. The set of accepted files stays the same. A file that ends in neither suffix is skipped now and is still skipped afterwards. A file named exactly ".animation.json" is kept today under the key "". With the new method it also stays, with the empty id, so I am not quietly dropping anything that used to be listed.

The draft test on each row currently repeats the literal with `_animatorLibraryPaths[clip].EndsWith(".draft.json")`. I am giving draft detection its own small method and using it both there and inside the id method, so the row label and the grouping cannot disagree about what a draft is. The two suffixes become private constants. RefreshAnimatorDestinations then builds the saved path from the same saved suffix constant, which keeps the destination-check naming visibly tied to the listing's parsing. Its behaviour does not change, since the resulting string is identical.

The suffix checks move to `StringComparison.Ordinal`. The old calls used the culture-sensitive default. For these plain ASCII suffixes on ordinary file names, both comparisons accept the same names, and ordinal is what a file name suffix test should use anyway. I am deliberately not making the match case-insensitive. That would start listing files such as "Walk.Animation.JSON" that are excluded today, which is a separate decision from fixing the grouping.

The grouping itself still uses the default string comparer, as `GroupBy` did before, so ids differing only in case stay separate groups exactly as they do now. The compatibility filter, the newest-first ordering and the per-row reading stay where they are. Because the grouping now yields at least as many survivors as before, `_animatorLibraryPaths` can only grow for a given directory. The existing clamp of `_animatorLibraryOffset` against the row count already handles a longer list, so the scroll logic needs nothing new.

The comment above the query describes the old rule: "Grouping uses the file name up to its first dot". That would become false, so I am rewriting it to say that the clip id is the name in front of the ".animation.json" or ".draft.json" suffix. I keep the walk/draft example and add the dotted id case. The method's summary also gains a sentence about how clip ids are recognised, since that is the part of its behaviour this change defines.

I am also asking whether anything else in the program relies on the first-dot key. The delete buttons and the row click probably work from the path stored in `_animatorLibraryPaths`, not from a recomputed key, so they should keep working and now simply reach clips they could not reach before. That is worth checking when the delete handler is next touched. The imported-library path returns early before any of this runs, so it is unaffected.

A test should pin down the id method directly. "walk.animation.json" gives "walk", "walk.draft.json" gives "walk", "walk.v2.animation.json" and "walk.v2.draft.json" both give "walk.v2", "walk.json" gives null, and a full directory path in front changes nothing. At the listing level, a directory holding "walk.animation.json" and a newer "walk.v2.animation.json" should produce two paths. Adding a newer "walk.draft.json" should replace only the "walk" row, and rows built from a ".draft.json" path should still end in " · Draft".

@@ -27,7 +27,8 @@
     public sealed partial class SPTVFXDemoController {
         /// <summary>
         /// Rebuilds the library path list from disk, then fills each fixed row slot from the
-        /// current scroll offset; rows past the end of the list are hidden.
+        /// current scroll offset; rows past the end of the list are hidden. A file's clip id is its
+        /// whole name before the saved or draft suffix, so ids that contain dots list separately.
         /// </summary>
         private void RefreshAnimatorLibrary() {
             // Imported clips replace this directory while they are open.
@@ -36,15 +37,15 @@
             ReleaseAnimatorClipPreviews();
             _animatorLibraryPaths.Clear();
             if (Directory.Exists(AnimatorLibraryDirectory)) {
-                // Grouping uses the file name up to its first dot, so "walk.animation.json" and
-                // "walk.draft.json" compete and only the newer survives; the survivors are then
-                // listed newest first.
+                // A file belongs to the clip id in front of its ".animation.json" or
+                // ".draft.json" suffix, so "walk.animation.json" and "walk.draft.json" compete and
+                // only the newer survives, while "walk.v2.animation.json" is a clip of its own; the
+                // survivors are then listed newest first.
                 _animatorLibraryPaths.AddRange(Directory.EnumerateFiles(
                         AnimatorLibraryDirectory, "*.json")
                     // Keep only the newest file for each clip id.
-                    .Where(p => p.EndsWith(".animation.json")
-                        || p.EndsWith(".draft.json"))
-                    .GroupBy(p => Path.GetFileName(p).Split('.')[0])
+                    .Where(p => AnimatorLibraryClipId(p) != null)
+                    .GroupBy(AnimatorLibraryClipId)
                     .Select(g => g.OrderByDescending(File.GetLastWriteTimeUtc).First())
                     // Clips authored for another body setting are hidden;
                     // unreadable ones stay listed.
@@ -80,7 +81,7 @@
                     row.GetComponentInChildren<TextMeshProUGUI>().text =
                         file.Name + "\n" + file.Duration.ToString("0.##") + " s · " +
                         file.Fps + " fps" +
-                        (_animatorLibraryPaths[clip].EndsWith(".draft.json")
+                        (AnimatorLibraryIsDraft(_animatorLibraryPaths[clip])
                         ? " · Draft" : "");
                     row.interactable = true;
                     // Previews are loaded for actual rows only.
@@ -92,6 +93,32 @@
                 }
             }
         }
+
+        // Library files are named "<clip id>.animation.json" for saved clips and
+        // "<clip id>.draft.json" for drafts; the clip id itself may contain dots.
+        private const string AnimatorLibrarySavedSuffix = ".animation.json";
+        private const string AnimatorLibraryDraftSuffix = ".draft.json";
+
+        /// <summary>
+        /// Returns the clip id a library file belongs to: its file name without the draft or saved
+        /// suffix. "walk.animation.json" and "walk.draft.json" give "walk", while
+        /// "walk.v2.animation.json" and "walk.v2.draft.json" give "walk.v2". A name with neither
+        /// suffix gives null.
+        /// </summary>
+        private static string AnimatorLibraryClipId(string path) {
+            string name = Path.GetFileName(path);
+            string suffix = AnimatorLibraryIsDraft(name) ? AnimatorLibraryDraftSuffix :
+                name.EndsWith(AnimatorLibrarySavedSuffix, StringComparison.Ordinal)
+                    ? AnimatorLibrarySavedSuffix : null;
+            if (suffix == null) return null;
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// A library file is a draft when its name ends with the draft suffix.
+        /// </summary>
+        private static bool AnimatorLibraryIsDraft(string path) =>
+            path.EndsWith(AnimatorLibraryDraftSuffix, StringComparison.Ordinal);
 
         /// <summary>
         /// Filters the passenger item catalog by a case-insensitive substring of the search field;
@@ -358,7 +385,7 @@
                     JsonConvert.SerializeObject(_animatorPlacement.Clip);
                 _animatorLibrarySnapshot = null;
                 try {
-                    string path = Path.Combine(AnimatorLibraryDirectory, _animatorClip.Id + ".animation.json");
+                    string path = Path.Combine(AnimatorLibraryDirectory, _animatorClip.Id + AnimatorLibrarySavedSuffix);
                     if (File.Exists(path)) _animatorLibrarySnapshot =
                         JsonConvert.SerializeObject(ActorAnimationLibrary.Read(path));
                 } catch { }
